AOTRibbonToggleButton does more work per toggle than it should. Moving its MenuContainer back and forth between objects makes every later toggle notification more expensive, because containers it has left still drive it and a container it returns to drives it several times over. Applying the caption and image also goes through the property system for values that rarely change. One notification from the current container should cost one update however often the container was switched, and replaced containers should no longer affect the button, including after MenuContainer is set to null. Captions and images must come out as today.

The path that matters here is short: the followed container raises PropertyChanged for CurrentToggleValue, the handler copies that value into IsChecked, and the resulting Checked or Unchecked event leads to ChangeState, which assigns Caption and LargeImage. Anything wasteful along it is paid each time the container reports a toggle, so I want each step to happen once and to be cheap.

The largest waste is in the MenuContainer setter. It returns early when the same object is assigned again, and otherwise stores the new value and attaches value_PropertyChanged to it. It never detaches from the object it held before. The comment above it says the early return keeps the handler from being subscribed twice, but that holds only for two consecutive assignments of the same container.

Take two containers, A and B, and assign A, then B, then A. Under the present lines A carries the handler twice and B once. When A reports CurrentToggleValue, the handler runs twice, reading the value and writing IsChecked both times. Each further trip to B and back adds one more subscription to both, so the cost of one notification grows with the number of switches and never falls. With a detach before the field is overwritten, the same sequence leaves A with one subscription and B with none, and one notification means one run.

The stale subscriptions have effects beyond cost. While B is current, a CurrentToggleValue notification from A makes the button read B's value again, which can undo a click the user has just made if B does not hold the clicked state. After MenuContainer is set to null, the same notification from A reaches a handler that dereferences a null MenuContainer and throws. Once replaced containers are released, neither happens. These are visible differences, but they follow directly from following only the current container.

I considered leaving the subscriptions alone and having the handler ignore senders other than the current container. That would not fix the A, B, A case, because both calls would come from A and both would pass. It would also leave old containers holding references to the button. A weak event listener is another route, but it adds machinery to every notification and solves a lifetime problem more than this one. Detaching is the direct answer, and a newly created delegate for the same method and target is enough for the removal to match.

The second cost is smaller but sits on every state change. ChangeState reads a header and an image through the Checked_ or Unchecked_ properties, and those are dependency properties, so each read is a lookup in the property system. The values are typically configured once and then read at every toggle. I plan to keep the current effective values in four private fields, updated by property-changed callbacks on the registrations, so ChangeState can read them directly.

The callbacks have to live in the metadata rather than in the CLR setters. Bindings, styles and XAML write through the property system and bypass those setters, so a field filled there would silently go stale. A metadata callback runs whenever the effective value changes, whatever the source, and it also runs when a value is cleared, handing over null as the new value. The default stays null in all four registrations, which matches the initial value of the fields, so a button that never sets a header behaves consistently too.

As an example, let Unchecked_Header be "Show" and Checked_Header be "Hide". When IsChecked becomes true, the present lines fetch "Hide" through the property system and assign it to Caption; the new lines take "Hide" from the field and assign the same text. If Checked_Header then changes to "Close" while the button is checked, Caption stays "Hide" in both versions until the next state change, because the callback only refreshes the field and does not call ChangeState. I want that timing preserved, since applying the caption immediately would be a different feature.

I leave the assignments to Caption and LargeImage unconditional. Comparing first and skipping equal values looks like an easy saving, but a local assignment also decides which source owns the property, so skipping it could let a style or binding reassert itself later. Likewise I keep writing IsChecked in the handler even when the value is already the same. The IsChecked read in ChangeState also stays, because it picks the branch and treats null as unchecked.

Two details deserve care. Assigning Caption could conceivably trigger code that changes the matching image property before LargeImage is assigned; since the callback updates the field at once, the second assignment still sees the new image, as it does now. And reading the new value inside a callback may resolve a lazily created resource when it is assigned instead of at the first toggle. That moves work out of the toggle path, which I find acceptable. One narrow case remains: if another listener clears MenuContainer during a notification already in progress, the handler can still be called with a null container, exactly as today.

The setter should otherwise keep its behaviour. Assigning a container does not copy its CurrentToggleValue straight away today, and I do not want that to change as a side effect. Assigning the current container again still returns before anything is detached or attached. The comments on the setter and at the top of the class need to describe the release of the previous container, because the old explanation of how double subscription is avoided is incomplete.

A test should pin the switching sequence first: assign A, B, A, raise CurrentToggleValue on A, and check that the value is read once. It should then check that B's notifications leave a manually toggled button alone, and that A's notifications after a null assignment throw nothing. For the fields, set each header and image through SetValue and through a binding, toggle both ways, and compare Caption and LargeImage with the configured values. Clearing a header and toggling again should give a null Caption.

@@ -2,7 +2,8 @@
  * Ribbon toggle button that swaps its Caption and LargeImage between a checked and an unchecked
  * header and image each time it is checked or unchecked. It can follow a MenuContainer. When that
  * object reports a change to CurrentToggleValue, the value is copied to IsChecked, which raises
- * Checked or Unchecked and so updates the caption and image.
+ * Checked or Unchecked and so updates the caption and image. Only the current MenuContainer is
+ * followed: a replaced one is released, so a toggle costs the same however often it was switched.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -16,13 +17,25 @@
     public class AOTRibbonToggleButton : ToggleButtonTool
     {
         public static readonly DependencyProperty Unchecked_HeaderProperty = DependencyProperty.Register("Unchecked_Header",
-                           typeof(string), typeof(AOTRibbonToggleButton), new UIPropertyMetadata(null));
+                           typeof(string), typeof(AOTRibbonToggleButton),
+                           new UIPropertyMetadata(null, new PropertyChangedCallback(Unchecked_Header_Changed)));
         public static readonly DependencyProperty Unchecked_ImageProperty = DependencyProperty.Register("Unchecked_Image",
-                           typeof(ImageSource), typeof(AOTRibbonToggleButton), new UIPropertyMetadata(null));
+                           typeof(ImageSource), typeof(AOTRibbonToggleButton),
+                           new UIPropertyMetadata(null, new PropertyChangedCallback(Unchecked_Image_Changed)));
         public static readonly DependencyProperty Checked_HeaderProperty = DependencyProperty.Register("Checked_Header",
-                           typeof(string), typeof(AOTRibbonToggleButton), new UIPropertyMetadata(null));
+                           typeof(string), typeof(AOTRibbonToggleButton),
+                           new UIPropertyMetadata(null, new PropertyChangedCallback(Checked_Header_Changed)));
         public static readonly DependencyProperty Checked_ImageProperty = DependencyProperty.Register("Checked_Image",
-                           typeof(ImageSource), typeof(AOTRibbonToggleButton), new UIPropertyMetadata(null));
+                           typeof(ImageSource), typeof(AOTRibbonToggleButton),
+                           new UIPropertyMetadata(null, new PropertyChangedCallback(Checked_Image_Changed)));
+
+        // Current effective values of the four properties above, so that ChangeState does not have
+        // to look them up on every toggle. Written only by the property changed callbacks, which
+        // also run for values that come from bindings and styles.
+        private string _Unchecked_Header = null;
+        private ImageSource _Unchecked_Image = null;
+        private string _Checked_Header = null;
+        private ImageSource _Checked_Image = null;
 
         private MenuContainer _MenuContainer = null;
         public AOTRibbonToggleButton()
@@ -39,13 +52,18 @@
             {
                 return _MenuContainer;
             }
-            // Assigning the same container again returns early, so the handler is not subscribed
-            // twice; the handler is attached to each new non-null container.
+            // Assigning the same container again returns early. Otherwise the handler is detached
+            // from the previous container before it is attached to the new non-null one, so it is
+            // subscribed once at most, even when a container is left and assigned again later.
             set
             {
                 if (_MenuContainer == value)
                 {
                     return;
+                }
+                if (_MenuContainer != null)
+                {
+                    _MenuContainer.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(value_PropertyChanged);
                 }
                 _MenuContainer = value;
                 if (value != null)
@@ -65,6 +83,18 @@
             {
                 this.IsChecked = MenuContainer.CurrentToggleValue;
             }
+        }
+
+        // The callbacks only refresh the stored value. The caption and image on display change
+        // with the next Checked or Unchecked event.
+        private static void Unchecked_Header_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AOTRibbonToggleButton)d)._Unchecked_Header = (string)e.NewValue;
+        }
+
+        private static void Unchecked_Image_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AOTRibbonToggleButton)d)._Unchecked_Image = (ImageSource)e.NewValue;
         }
 
         public string Unchecked_Header
@@ -91,6 +121,16 @@
             {
                 SetValue(Unchecked_ImageProperty, value);
             }
+        }
+
+        private static void Checked_Header_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AOTRibbonToggleButton)d)._Checked_Header = (string)e.NewValue;
+        }
+
+        private static void Checked_Image_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AOTRibbonToggleButton)d)._Checked_Image = (ImageSource)e.NewValue;
         }
 
         public string Checked_Header
@@ -128,13 +168,13 @@
         {
             if (IsChecked ?? false)
             {
-                Caption = Checked_Header;
-                LargeImage = Checked_Image;
+                Caption = _Checked_Header;
+                LargeImage = _Checked_Image;
             }
             else
             {
-                Caption = Unchecked_Header;
-                LargeImage = Unchecked_Image;
+                Caption = _Unchecked_Header;
+                LargeImage = _Unchecked_Image;
             }
         }
 
